A table positioned relative to the margin with right alignment is not moved at all: it stays at the left edge it was handed. It should end at the right margin, or at the right edge of its cell when nested, so that the document's requested alignment is honoured in the output.

In the Margin case, a text box that sits in a table shifts by its offset minus the first-line indent, and everything else goes through a switch on HorizPositionAbs. Left calls AlignToLeft and Center calls CenterHorizontally, but Right matches nothing, so bounds.X keeps its incoming value. The comment above the branch even states this. The result is a right-aligned table drawn wherever the caller's rectangle happens to start, which is normally the left side.

I want Right handled by a helper next to the other two. Using bounds.Right alone would be the shortest route, but it is only correct when the incoming rectangle spans the whole text area. In a section with several columns the rectangle is probably one column wide, and a margin relation should not stop at the column edge. So for a table that is not nested I measure from margins.Left plus the section's client width, falling back to the bounds width when no section is found. A table in a cell has the cell area as its reference, so there bounds.Right is the edge to use.

Take margins.Left 72, a client width of 450, an incoming X of 72 and a LayoutWidth of 200. Today X stays 72; afterwards it is 72 + 450 - 200 = 322. With bounds 450 wide and a preferred width of 50 percent, X becomes 522 - 225 = 297. For a nested table with X 50, width 300 and LayoutWidth 100, X goes from 50 to 250.

When there is neither a percentage width nor a nonzero LayoutWidth, the table's width is unknown, so X should stay as passed in. HorizPosition is not added for Right, since the alignment alone decides the place. Text boxes in tables never reach the switch and keep their present shift. Tests should pin the three results above, the zero-width case, and a rectangle narrower than the client width. The comment about Right leaving X alone becomes false and has to go.

@@ -150,8 +150,7 @@
                 }
                 break;
             case WelriTec.HorizontalRelation.Margin:
-                // Text boxes in tables shift by offset minus indent regardless of alignment;
-                // HorizPositionAbs Right has no case here and leaves X alone.
+                // Text boxes in tables shift by offset minus indent regardless of alignment.
                 if (table.IsTextBoxInTable)
                 {
                     bounds.X += positioning.HorizPosition - GetTextBoxFirstLineIndent(table);
@@ -168,6 +167,9 @@
                             break;
                         case WelriTec.HorizontalPosition.Center:
                             CenterHorizontally(table, margins, ref bounds);
+                            break;
+                        case WelriTec.HorizontalPosition.Right:
+                            AlignToMarginRight(table, margins, ref bounds);
                             break;
                     }
                 }
@@ -284,6 +286,23 @@
         }
     }
 
+    private void AlignToMarginRight(WelriTec.Table table, WelriTec.Documents.MarginsF margins, ref RectangleF bounds)
+    {
+        // A nested table ends at the right edge of its current bounds; others end at the right
+        // page margin, even when the bounds are narrower than the section's client width.
+        float rightEdge = bounds.Right;
+        if (!(table.Owner is WelriTec.TableCell))
+        {
+            WelriTec.Section section = qbe.OwnerSection();
+            rightEdge = margins.Left + (section == null ? bounds.Width : section.PageSetup.ClientWidth);
+        }
+        // If neither width applies, X is unchanged.
+        if (table.PreferredTableWidth.GetWidthType() == WelriTec.FtsWidth.Percentage)
+            bounds.X = rightEdge - bounds.Width * table.PreferredTableWidth.GetWidthValue() / 100f;
+        else if (table.LayoutWidth != 0f)
+            bounds.X = rightEdge - table.LayoutWidth;
+    }
+
     private void CenterHorizontally(WelriTec.Table table, WelriTec.Documents.MarginsF margins, ref RectangleF bounds)
     {
         // Nested tables center within their current bounds; others are measured from the left
